Session renewal runs alongside login and logout without taking turns with them. If a renewal for the old user fails while someone is signing in again, the newly signed-in user is logged out; a renewal finishing during a logout can bring the old user back. Renewal should never act on a user it was not started for. It is acceptable that login and logout wait for a running renewal. A login cancelled while waiting should keep the details prefilled on the session-expired screen, and errors while publishing a renewed user should be logged like other renewal errors.

The polling callback reads `CurrentUser`, awaits `ssoLogin.Renew` or `accountService.Renew`, and then acts on whatever comes back. None of that happens under `loginLogoutSemaphore`, although both `Login` and `Logout` wait for that semaphore before they touch the user. So there are three operations that change who is signed in, and only two of them exclude each other. The await on the renewal request is long enough for either of the other two to start or finish, and nothing afterwards checks whether the user is still the same one.

The worst case is a null result. The callback then awaits `LogoutAndShowLogin()`, which goes through `Logout()`, which waits for the semaphore and then switches on `CurrentUser` as it is at that later moment. It is not told which user failed to renew. If a login holds the semaphore at that point, the logout queues behind it and ends the session that login has just created.

Take user A signed in, with a renewal under way, and a person submitting credentials for user B. `Login` holds the semaphore. The renewal for A comes back null, the callback logs the failed renewal and `Logout` queues. B's login succeeds and releases. `Logout` now finds B in `CurrentUser`, logs B out and the login screen opens again. With the new lines there are two possible orders. If the renewal is first, A is logged out and B's login then runs and stays. If the login is first, the renewal waits and is then dropped, and B stays as well.

The second case is a successful renewal during a logout. Say `Logout` is waiting for `accountService.Logout(A)` and the renewal returns a refreshed A. That user is passed to `PersistAndNotifyUser` at once, in the middle of the logout. The logout stops polling only in its finally block, after it has published the no-user instance, so a renewal landing in that small gap signs A back in. Under the new lines `Logout` waits for the renewal, reads the refreshed A from `CurrentUser` and logs out exactly that one.

I considered leaving the request outside the semaphore and only comparing the user before and after. That would protect B, but a logout could still send the old session to the server while a fresh one is being issued, and the fresh one would probably stay alive there. Letting the renewal hold the semaphore from reading the user until its result is applied closes both cases with the tool the class already uses, so I choose that.

The price is that login and logout can now wait for a renewal request. I could cancel the running renewal when either of them arrives, but a cancelled request may already have been honoured by the server, and the refreshed session would be lost. For a login that then fails, that would be bad, because the old user is meant to stay signed in. Waiting is the safer choice, and `Login` still honours its own cancellation token while it waits.

Holding the semaphore means the callback can no longer call `LogoutAndShowLogin()`, since `Logout()` would wait for a semaphore the callback itself holds and never return. I therefore split the logout. The public `Logout` takes and releases the semaphore, and `LogoutWithinSemaphore` does the work and assumes the caller holds it. The inner method keeps the finally block that stops polling, so polling still ends before the semaphore becomes free.

That order matters for a renewal that is waiting its turn. Logout stops polling before the release, and the token the renewal waits with should be cancelled along with the polling. Yet a cancelled waiter can occasionally still be handed the semaphore when the cancellation and the release fall close together. It would then read the no-user instance, get null from the default arm and pop up a login screen after a deliberate logout. A `ThrowIfCancellationRequested` right after the wait stops this, and the existing cancellation handler returns quietly. A login should replace the polling before its own release too, which is worth confirming.

The release in the callback needs the same kind of flag that `Login` uses. A cancelled wait throws before the semaphore is taken, and releasing it anyway would either throw for exceeding the maximum or let two operations in at once. So the finally block releases only when `semaphoreAcquired` is true, and that covers the early return after a successful renewal, both exception handlers and the expired path.

The login screen must come after the release. I do not know from this code whether `ShowLogin` returns immediately, and if it blocked until the person signs in, a login started from it would wait forever. The callback therefore leaves the try statement first and then shows the screen. The building of the request moves into `ShowLoginForExpiredSession`, which takes the login input as a parameter, so that the public `LogoutAndShowLogin` and the renewal share one version of the e-mail, domain and page choice.

The parameter exists because of `lastLoginInput`. Today `Login` sets it to null before it waits. With renewals holding the semaphore, a login queued behind a failing renewal would already have wiped the input, and the person would get the plain screen without the session-expired text. So I clear it only once the semaphore is held, and the renewal copies it before releasing. A login that fails after that still leaves nothing stale. One that is cancelled while waiting now leaves the earlier input alone, which is right, as it never attempted anything.

Publishing moves as well. `PersistAndNotifyUser` is called inside the try block while the semaphore is held, instead of from `Subscribe`, so no login or logout can slip between the result and its publication. One consequence is that an exception from a subscriber now reaches the renewal handler and is logged, where before it escaped through the subscription. Another is that a subscriber which blocks synchronously on `Logout` during a renewal notification would deadlock. I think that is unlikely, but the subscribers should be checked for it.

A failing server logout on the expired path must not prevent the screen from opening. `LogoutAndShowLogin` catches and logs that failure today, so the callback does the same around `LogoutWithinSemaphore`, with the same message. If a person has a login queued at that moment, the expired screen may appear while that login is still running. That is a cosmetic overlap, and the login itself is no longer undone. The class is registered by type in the container, and since its constructor stays as it is, that registration needs nothing.

Tests should control the renewal with a task they complete by hand. One starts a renewal for A, calls `Login` for B, completes the renewal with null and expects B to be current at the end. Another calls `Logout` during a renewal, completes it with a refreshed user and expects that refreshed user to be passed to the server logout and no user to remain. A third makes the renewal wait behind a logout and expects no renewal request and no login screen. A last one lets a renewal fail while a login waits and expects the session-expired request to carry the earlier e-mail.

@@ -108,14 +108,44 @@
                 .SelectMany(async cancellationDisposable =>
                 {
                     UserBase? user;
+                    ILoginInput? expiredLoginInput;
+                    var semaphoreAcquired = false;
                     try
                     {
+                        // A renewal takes turns with login and logout, so the user it reads stays the
+                        // current one until the result is applied.
+                        await loginLogoutSemaphore.WaitAsync(cancellationDisposable.Token).ConfigureAwait(false);
+                        semaphoreAcquired = true;
+                        // The wait can succeed although a login or logout has just stopped this polling.
+                        cancellationDisposable.Token.ThrowIfCancellationRequested();
                         user = CurrentUser switch
                         {
                             UserSso ssoUser => await ssoLogin.Renew(ssoUser, cancellationDisposable.Token).ConfigureAwait(false),
                             UserOrdinary ordinaryUser => await accountService.Renew(ordinaryUser, cancellationDisposable.Token).ConfigureAwait(false),
                             _ => null
                         };
+
+                        if (user != null)
+                        {
+                            PersistAndNotifyUser(user);
+                            return user;
+                        }
+
+                        // A null result, from a failed renewal or an unknown user type, logs out and
+                        // reopens the login screen.
+                        logger.Warning("[LoginFacade] Logout triggered by failed renewal");
+                        // Read before the semaphore is released, because a waiting login clears it.
+                        expiredLoginInput = lastLoginInput;
+                        try
+                        {
+                            // The logout disposes this polling subscription from inside its own
+                            // callback.
+                            await LogoutWithinSemaphore().ConfigureAwait(false);
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.Warning("Logout failed: {e}", exception);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -128,21 +158,19 @@
                         logger.Warning("[LoginFacade] Renewal threw: {e}", exception);
                         return null;
                     }
-
-                    // A null result, from a failed renewal or an unknown user type, logs out and
-                    // reopens the login screen.
-                    if (user == null)
+                    finally
                     {
-                        logger.Warning("[LoginFacade] Logout triggered by failed renewal");
-                        // The logout disposes this polling subscription from inside its own
-                        // callback.
-                        await LogoutAndShowLogin();
+                        if (semaphoreAcquired)
+                        {
+                            loginLogoutSemaphore.Release();
+                        }
                     }
 
-                    return user;
+                    // Shown after the release, so a login started from the screen is not blocked.
+                    ShowLoginForExpiredSession(expiredLoginInput);
+                    return null;
                 })
-                .Where(u => u != null)
-                .Subscribe(PersistAndNotifyUser)
+                .Subscribe()
                 .DisposeLaterBy(cts);
 
             periodicChecksOfActiveLogin.Disposable = cts;
@@ -181,13 +209,13 @@
             var semaphoreAcquired = false;
             try
             {
-                // Cleared first, so a failed login leaves no stale input for the session-expired
-                // screen.
-                lastLoginInput = null;
                 // Waiting honours cancellation; semaphoreAcquired guards against releasing a
                 // semaphore never taken.
                 await loginLogoutSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 semaphoreAcquired = true;
+                // Cleared before the attempt, so a failed login leaves no stale input for the
+                // session-expired screen, but only now, as a running renewal may still need it.
+                lastLoginInput = null;
                 var user = loginInput switch
                 {
                     UserLogin userLogin => await accountService.Login(userLogin, cancellationToken).ConfigureAwait(false),
@@ -236,11 +264,27 @@
         /// <returns>An asynchronous method returning nothing, but issues LoginException s on failures.</returns>
         public async Task Logout()
         {
+            // Waits without a cancellation token, so a logout always runs after any login or
+            // renewal in progress.
+            await loginLogoutSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Waits without a cancellation token, so a logout always runs after any login in
-                // progress.
-                await loginLogoutSemaphore.WaitAsync().ConfigureAwait(false);
+                await LogoutWithinSemaphore().ConfigureAwait(false);
+            }
+            finally
+            {
+                loginLogoutSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Logs out the current user and stops polling. The caller must hold the semaphore.
+        /// </summary>
+        /// <returns>An asynchronous method returning nothing, but issues LoginException s on failures.</returns>
+        private async Task LogoutWithinSemaphore()
+        {
+            try
+            {
                 switch (CurrentUser)
                 {
                     case UserOrdinary ordinaryUser:
@@ -251,8 +295,7 @@
                         await ssoLogin.Logout(ssoUser, CancellationToken.None).ConfigureAwait(false);
                         break;
 
-                    // Nothing to do without a user; the finally block still stops polling and
-                    // releases.
+                    // Nothing to do without a user; the finally block still stops polling.
                     case UserNone:
                         return;
                 }
@@ -276,7 +319,6 @@
             {
                 // Polling stops on every path, including the early return for no user.
                 periodicChecksOfActiveLogin.Disposable = Disposable.Empty;
-                loginLogoutSemaphore.Release();
             }
         }
 
@@ -300,23 +342,32 @@
                 logger.Warning("Logout failed: {e}", e);
             }
 
+            ShowLoginForExpiredSession(lastLoginInput);
+        }
+
+        /// <summary>
+        /// Shows the login window for a session that has ended.
+        /// </summary>
+        /// <param name="loginInput">The input of the last successful login, or null if there is none</param>
+        private void ShowLoginForExpiredSession(ILoginInput? loginInput)
+        {
             // The e-mail is prefilled only for password or ordinary users; SSO inputs get an empty
             // one.
-            var eMail = lastLoginInput switch
+            var eMail = loginInput switch
             {
                 UserLogin user => user.EMail,
                 UserOrdinary user => user.EMail,
                 _ => string.Empty
             };
 
-            var domain = lastLoginInput is ISsoLoginInput input ? input.Domain : string.Empty;
+            var domain = loginInput is ISsoLoginInput input ? input.Domain : string.Empty;
             // SSO inputs and SSO users reopen the SSO page; every other input opens the username
             // and password page.
-            var loginPage = 
-                lastLoginInput is ISsoLoginInput || lastLoginInput is UserSso ? LoginPage.LoginSsoInput : LoginPage.UsernamePassword;
+            var loginPage =
+                loginInput is ISsoLoginInput || loginInput is UserSso ? LoginPage.LoginSsoInput : LoginPage.UsernamePassword;
             // Without a last successful login the plain username and password screen is shown
             // without the session-expired text.
-            requestDisplayLogin.ShowLogin(lastLoginInput == null
+            requestDisplayLogin.ShowLogin(loginInput == null
                 ? DisplayLoginRequest.UsernameAndPassword
                 : new DisplayLoginRequest(loginPage, Texts.loginscreen_session_expired, eMail, domain));
         }
